When a called agent's flow document has no state item, or the agent closes without an output record, reading its result fails as the child session closes. The child then stays registered and the parent's call node waits forever. The same can happen if the agent's file is changed or removed while the child runs, because the file is read again at closing time.

A call should always finish once its child closes. It should hand back whatever result the child has, leave the rest of the node's state as it was, and follow the document the child was started from.

The weak spot is SessionClosed. It is the handler for the child's Closed event, and as the comments on this class say, it alone completes _tcs and so releases the awaiting ProcessNode or Resume. Before it gets anywhere near that, it loads the agent document again, takes StateItem from it and runs two chained casts to fill ReturnValue. Anything that throws there skips the ChildSessions removal, the CallCompleted hook and the completion, so the parent keeps waiting for a child that is already gone.

The first way to get there is quite ordinary. An agent document does not need a state item, and SetSubSessionState already accepts that: it declares agentStateItem as nullable and returns when it is null. SessionClosed assigns the same property to a non-nullable local and reads stateAction.Name straight away. So an agent without state is accepted on the way in and throws a NullReferenceException on the way out. That asymmetry is the clearest sign that closing is the side to mend.

The second way is the output. The "Output" member is cast to DynamicDataObject and its UnderlyingObject is read in the same expression. If the member is null, the cast succeeds and the property read throws; if it holds something else, the cast itself throws. An agent that stops early without producing output probably ends up in one of these two situations. By then slot 0 is already filled, so there is a usable partial result that never reaches the parent.

The third way is about time. CreateSession loads the document from AgentFilePath.UncPath and builds the child's context from it, but SessionClosed loads that path afresh. A child session can run for a long while, and the file may be edited meanwhile. If somebody renames the state item from "State" to "AgentState", the closing code looks up "AgentState" in a context that was built around "State". If the file is gone, the load itself presumably fails. The child has done its work correctly in both cases, and only the lookup is wrong.

I want to keep the document that CreateSession loads in a field, _agentDocument, and read StateItem from there in both SetSubSessionState and SessionClosed. The name used for the lookup is then always the one the child was built with. This matters for the input side too: the parallel call processor runs InitializeSession from its OnInitialize, so there can be a real gap between creating the child and copying its input. The field is set on every CreateSession call, so a later run still picks up a newer version of the file when it creates its own child.

The reading of the result moves into its own method, CollectReturnValue, which returns early when there is no state item or when the child's entry is not a DynamicDataObject, and which sets slot 1 only when "Output" really is one. The early returns then leave only the collecting, and SessionClosed still goes on to unregister the child and call the hook. Putting the same returns directly into SessionClosed would be the trap here, since they would skip precisely the steps that have to happen.

I also consider wrapping the whole thing in a catch that reports the error and completes anyway. I decide against it. A missing state item or output is not an error, so it should not be reported as one, and a blanket catch would also hide real faults such as a malformed state record. The read of Referenced[0] on the child's record therefore stays as strict as it is now; a record without any referenced object would still throw, but a state record probably always carries its input there.

Two examples make the difference concrete. For an agent with no state item, StateItem is null: at present stateAction.Name throws and the await never ends, while afterwards neither slot is touched, the child is removed and the call completes. For an agent whose state item is "State" and whose "Output" is null, slot 0 is filled at present and then the slot 1 expression throws; afterwards slot 0 is filled, slot 1 is left alone and the call completes. An agent with a proper output record fills both slots from the same objects as now.

Leaving a slot alone has a meaning I should spell out. ReturnValue is created from the parent's state for this node on each run, so an untouched slot keeps what that state held, which inside a loop can be the output of an earlier run. I prefer that to writing null, because I still have to check whether a RecordObject and the code that reads it tolerate an empty referenced slot. The comment on ReturnValue should say this, since it currently promises that both slots are always filled.

Tests should pin down that a call to an agent without a state item completes and leaves ChildSessions without the child, and that a null "Output" still delivers slot 0. A third should rename the state item in the file while the child is open and expect the result to arrive. A normal agent should keep returning both slots, and two consecutive runs with the file saved in between should each follow the document their own child was created from.

@@ -4,7 +4,8 @@
  * when starting from saved state, builds a fresh subsession through InitializeSession and
  * CreateSession. It gives the subsession a scope derived from the parent's Python scope, registers
  * it in the parent's ChildSessions, then starts or resumes it and awaits _tcs. The subsession's
- * Closed event runs SessionClosed, which fills ReturnValue, unregisters the child, calls the
+ * Closed event runs SessionClosed, which fills ReturnValue as far as the child's state allows,
+ * unregisters the child, calls the
  * CallCompleted hook and completes _tcs, which releases the await. User input is forwarded to the
  * child, and termination is passed on to it.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Created from the parent's state for this node on each run; SessionClosed fills referenced
-    /// slots 0 and 1, and the finished value is written back with SetNodeState.
+    /// slots 0 and 1 where the child has something for them, and the finished value is written
+    /// back with SetNodeState. A slot that is not filled keeps the value from the parent's state.
     /// </summary>
     public RecordObject ReturnValue;
 
@@ -43,6 +45,13 @@
     protected AiAgentSession? _subsession;
 
     private AiProcessContext? _processContext;
+
+    /// <summary>
+    /// The document the current subsession was created from. The file may change while the child
+    /// runs, so the child's state is always looked up through this one and never through a reload.
+    /// </summary>
+    private AiFlowDocument? _agentDocument;
+
     protected AiAgentSession? _parentSession;
     /// <summary>
     /// Only SessionClosed completes this, so the awaiting ProcessNode or Resume stays pending until
@@ -189,10 +198,9 @@
     private void SetSubSessionState(AiAgentSession session)
     {
         AiFlowItemDataAgentCall agent = (AiFlowItemDataAgentCall)Node.ItemData;
-        AiFlowDocument agentDocument = (AiFlowDocument)FlowDocument.Load(agent.AgentFilePath.UncPath);
 
         // Checks if StateItem is not null
-        AiFlowItemDataState? agentStateItem = agentDocument.StateItem;
+        AiFlowItemDataState? agentStateItem = _agentDocument?.StateItem;
         if (agentStateItem is null)
             return;
 
@@ -211,16 +219,34 @@
 
     /// <summary>
     /// Slot 0 takes the first referenced object of the child's state record, and slot 1 takes the
-    /// record under its "Output" member. These casts throw if the agent document has no state item.
+    /// record under its "Output" member. Without a state item or a state record both slots stay as
+    /// they are, and without an output record slot 1 does.
+    /// </summary>
+    private void CollectReturnValue(AiAgentSession session)
+    {
+        // An agent without a state item has nothing to hand back
+        AiFlowItemDataState? agentStateItem = _agentDocument?.StateItem;
+        if (agentStateItem is null)
+            return;
+
+        if (session.Context.State[agentStateItem.Name] is not DynamicDataObject childState)
+            return;
+
+        ReturnValue.Referenced[0] = childState.UnderlyingObject.Referenced[0];
+
+        // The agent may close before it has produced any output
+        if (childState["Output"] is DynamicDataObject childOutput)
+            ReturnValue.Referenced[1] = childOutput.UnderlyingObject;
+    }
+
+    /// <summary>
+    /// The parent waits until this method has run to its end, so a child that has no result to
+    /// collect is still unregistered and completed like any other.
     /// </summary>
     private void SessionClosed(AiAgentSession session)
     {
-        AiFlowItemDataAgentCall agent = (AiFlowItemDataAgentCall)Node.ItemData;
-        AiFlowDocument agentDocument = (AiFlowDocument)FlowDocument.Load(agent.AgentFilePath.UncPath);
-
-        AiFlowItemDataState stateAction = agentDocument.StateItem;
-        ReturnValue.Referenced[0] = ((DynamicDataObject)session.Context.State[stateAction.Name]).UnderlyingObject.Referenced[0];
-        ReturnValue.Referenced[1] = ((DynamicDataObject)((DynamicDataObject)session.Context.State[stateAction.Name])["Output"]).UnderlyingObject;
+        CollectReturnValue(session);
+
         _parentSession?.ChildSessions.TryRemove(session.Name, out _);
 
         CallCompleted();
@@ -235,8 +261,8 @@
     /// </summary>
     private AiAgentSession CreateSession(IServerComponentHost host)
     {
-        AiFlowDocument agentDocument = (AiFlowDocument)FlowDocument.Load(_agentCall.AgentFilePath.UncPath);
-        _processContext = Context.CreateNew(agentDocument);
+        _agentDocument = (AiFlowDocument)FlowDocument.Load(_agentCall.AgentFilePath.UncPath);
+        _processContext = Context.CreateNew(_agentDocument);
 
         _processContext.DepthLevel = Context.DepthLevel + 1;
 
